Saving a report schedule over an existing one gives the caller nothing but the schedule's id. Whoever handles the save, for instance to write an audit entry, cannot tell whether it switched the schedule off, moved it to another subview, altered its definitions or changed nothing at all.

After a save, the schedule should be able to say whether it was newly made and, if not, which of its stored parts the save altered: subview, status, scheduling definition, e-mail definition, repository file settings. A failed save must not count. Returned ids, stored data and the JSON contract stay as they are.

An update today finds the record, has WriteDataToDb assign the subview, status, name and three JSON texts from the contract object, commits and returns scheduling_id. The old values are overwritten without anyone looking at them first, and WriteDataToDb returns void. The id that comes back is the one the caller put in, so as information about the save it is worth nothing. The one moment when both the stored and the incoming values are at hand is just before the assignments, and that moment passes unused.

This matters because the controller audits schedule creation and change with this same kind of object in hand. A caller who wants to know what changed would have to read the record separately before saving and repeat the comparison, including the rule that a SubViewId of 0 means the report's first subview. That rule lives inside WriteDataToDb, so I want the comparison to live there too, after the subview is resolved and before the first assignment.

For the answer I choose a flags enum nested beside ReportSchedulingStatus, with one value for each thing that can differ, plus Created for a schedule that did not exist before. A single save can alter several parts at once, so a plain enum does not fit, and a list of strings would leave callers comparing texts. The scheduling name gets no flag of its own, since it is taken from the scheduling definition and any rename shows up as a change of that definition.

How to hand the result out takes some thought. Changing the return type of UpdateDataInDb is out, because the caller assigns it to schedulingId. An out parameter would work, but the save and the audit happen in different classes, and the config object is probably what travels between them. So the object remembers the result. I expose it through a method, GetSavedChanges, instead of a property: the class is a data contract, and a public property would probably appear in the JSON the editor reads. A private field and a method leave that contract alone.

The timing of the assignment is important. If the comparison wrote straight into the field, a commit that throws would leave the object claiming changes that never reached the database. I therefore let WriteDataToDb return the changes, keep them in a local variable, and store them only after Commit has come back. The create path likewise sets Created only after its commit. It ignores what WriteDataToDb returns, because comparing with an empty new record says nothing useful. If one object is saved twice and the second save fails, it still describes the last save that completed, and the method's comment says so.

Take a stored schedule with id 7, status 1 and subview 12, saved again with Status Inactive and everything else equal. The present lines write status 0 and return 7. With the new lines the same 0 is written and 7 is returned, and GetSavedChanges then gives Status. If the same contents are saved once more, the result is again 7, but GetSavedChanges gives None, which is precisely the case a caller cannot recognise today.

The subview case is subtler. Suppose schedule 7 runs subview 15, the report's first subview is 12, and the config arrives with SubViewId 0. The query resolves that to 12, and the record moves from 15 to 12 without any sign of it. Comparing the incoming 0 with 15 would flag a change here, but it would also flag one when the schedule already runs 12, which is wrong. Passing the resolved subview_id into the comparison gives SubView in the first situation and nothing in the second. I leave the move itself as it is; it only becomes visible.

The three JSON texts are compared as text, ordinally. Parsing them and comparing the objects would be more forgiving of key order or whitespace, but it would tie this class to the shape of every definition, and a property unknown to those types could change unnoticed. A reformatted text therefore counts as changed, which errs on the side of reporting. The one leniency is that null and blank count as the same, since neither defines anything. The caller passes null for the repository file settings when there is nothing to store, so an older blank value should not look like a change.

RepositoryConnectionConfigurationsJson is deliberately left out. WriteDataToDb never assigns it to the record, so there is no stored value to compare it with, and a flag for it would promise something the save does not do. I say this in the comment on the enum so that nobody reads None as covering the connections as well. The file needs the System namespace for the Flags attribute and for StringComparison, and nothing beyond that.

Tests should pin down that a create gives Created, that an unchanged update gives None, and that each of the five parts altered alone gives exactly its own flag, with two altered together giving both. Further cases worth having are SubViewId 0 against a schedule already on the first subview and against one on a later subview, null against a blank repository setting, and a commit that throws, after which a fresh object must still answer None. Existing checks on the returned ids and the written fields should hold unaltered, because every assignment keeps its value and its order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Forms.Persistence.EntityFramework.Repositories;
@@ -21,6 +22,22 @@
             Active = 1
         }
 
+        /// <summary>
+        /// What a save did to the stored schedule: made it, or altered these parts of it. The repository connections are
+        /// not written to the schedule's record, so they are not among the parts.
+        /// </summary>
+        [Flags]
+        public enum ReportSchedulingChanges
+        {
+            None = 0,
+            Created = 1,
+            SubView = 2,
+            Status = 4,
+            SchedulingDefinition = 8,
+            EmailDefinition = 16,
+            RepositoryFileConfiguration = 32
+        }
+
         public int SchedulingId { get; set; }
 
         public int SubViewId { get; set; }
@@ -35,6 +52,14 @@
 
         public string RepositoryFileConfigurationJson { get; set; }
 
+        private ReportSchedulingChanges _SavedChanges;
+
+        /// <summary>What the last completed save of this object did to the stored schedule; None before any save. A method, to stay out of the JSON.</summary>
+        public ReportSchedulingChanges GetSavedChanges()
+        {
+            return _SavedChanges;
+        }
+
         /// <summary>Saves this schedule as a new one of the report <paramref name="viewId"/>, made by the signed-in user; returns its id.</summary>
         public int CreateDataInDb(IEntityContext appContext, int viewId)
         {
@@ -43,6 +68,7 @@
             WriteDataToDb(appContext, scheduling, viewId);
             appContext.GetPersistenceContext().report_email_scheduling.Add(scheduling);
             appContext.Commit();
+            _SavedChanges = ReportSchedulingChanges.Created;
             return scheduling.scheduling_id;
         }
 
@@ -54,8 +80,9 @@
             {
                 throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.REPORT_SCHEDULING_RECORD_NOT_FOUND_FORMS);
             }
-            WriteDataToDb(appContext, scheduling, viewId);
+            var changes = WriteDataToDb(appContext, scheduling, viewId);
             appContext.Commit();
+            _SavedChanges = changes;
             return scheduling.scheduling_id;
         }
 
@@ -75,7 +102,8 @@
         }
 
         // The schedule runs a subview of the report: the one given, or the report's first.
-        private void WriteDataToDb(IEntityContext appContext, report_email_scheduling scheduling, int viewId)
+        // Returns the parts in which the record differed before it was written (of no meaning for a new record).
+        private ReportSchedulingChanges WriteDataToDb(IEntityContext appContext, report_email_scheduling scheduling, int viewId)
         {
             var subView = appContext.GetPersistenceContext().report_subview.Where(s => s.view_id == viewId && (SubViewId == 0 || s.subview_id == SubViewId))
                 .OrderBy(s => s.subview_id).FirstOrDefault();
@@ -83,6 +111,7 @@
             {
                 throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.TASK_REPORT_ERROR_NO_SUBVIEWID);
             }
+            var changes = FindChanges(scheduling, subView.subview_id);
             scheduling.subview_id = subView.subview_id;
             scheduling.status = (int)Status;
             scheduling.scheduling_name = SchedulingDefinitionJson.DeserializeJson<ReportSchedulingParameters>()?.SchedulingName;
@@ -90,6 +119,40 @@
             scheduling.email_definition_json = EmailDefinitionJson;
             scheduling.repository_configuration_json = RepositoryFileConfigurationJson;
             SubViewId = subView.subview_id;
+            return changes;
+        }
+
+        // The parts in which this schedule, run on the given subview, differs from the stored one.
+        private ReportSchedulingChanges FindChanges(report_email_scheduling stored, int subViewId)
+        {
+            var changes = ReportSchedulingChanges.None;
+            if (stored.subview_id != subViewId)
+            {
+                changes |= ReportSchedulingChanges.SubView;
+            }
+            if (stored.status != (int)Status)
+            {
+                changes |= ReportSchedulingChanges.Status;
+            }
+            if (!IsSameJson(stored.scheduling_definition_json, SchedulingDefinitionJson))
+            {
+                changes |= ReportSchedulingChanges.SchedulingDefinition;
+            }
+            if (!IsSameJson(stored.email_definition_json, EmailDefinitionJson))
+            {
+                changes |= ReportSchedulingChanges.EmailDefinition;
+            }
+            if (!IsSameJson(stored.repository_configuration_json, RepositoryFileConfigurationJson))
+            {
+                changes |= ReportSchedulingChanges.RepositoryFileConfiguration;
+            }
+            return changes;
+        }
+
+        // Compares the texts as they stand; null and blank both define nothing, so they are the same.
+        private static bool IsSameJson(string stored, string given)
+        {
+            return string.IsNullOrWhiteSpace(stored) ? string.IsNullOrWhiteSpace(given) : string.Equals(stored, given, StringComparison.Ordinal);
         }
     }
 }
